In the calendar's month picker, the current month is not styled from the theme. Month cells get theme colors for normal, selected and disabled states only, so the current month keeps whatever the control uses by default and can clash with the theme. It should be marked the way today is in the day view: themed text, bold font, no filled circle. Other cells should look as they do now.

Calendar_OnCustomMonthCellAppearance assigns four values on e.Appearance: SelectedTextColor, SelectedEllipseBackgroundColor, DisabledTextColor and TextColor. It says nothing about the today state. DXCalendar_OnCustomDayCellAppearance takes the same CustomSelectableCellAppearanceEventArgs and does set TodayTextColor, TodayEllipseBackgroundColor and TodayFontFamily. The month cell that contains today's date is therefore the one case the month handler leaves to the control. The control probably applies its today values to that cell just as it does to the current day, and those defaults know nothing of our ThemeColor keys.

The day handler also states a rule in its comment: today is marked only by text color and bold font, so that a filled circle always means the selection. If the default today ellipse for months is a visible color, the month view breaks that rule, because the current month and the selected month could both carry a circle. So I want the month cells to follow the same rule, not just receive a themed text color.

I could copy the three today assignments into the month handler. That would work, but the two handlers already repeat four identical assignments, and this gap is what comes of keeping two lists by hand. I prefer one private static helper that takes the event args and sets everything the two cell kinds have in common, with each handler calling it. Passing the event args rather than the Appearance object keeps the signature to a type the handlers already use. The one real difference is SelectedFontFamily: day cells set it to bold and month cells do not set it at all. That stays in the day handler, so a selected month does not turn bold as a side effect. The handler names and parameters stay as they are, since they are probably wired up by name from the markup.

Take the month cell for the current month, not selected. Under the present lines its TodayTextColor, TodayEllipseBackgroundColor and TodayFontFamily are never assigned and keep the control's values. Under the new lines they become the ColorOnDisabled theme color, Colors.Transparent and the bold font family. For a selected month that is not the current one, SelectedTextColor is ColorOnPrimary and SelectedEllipseBackgroundColor is ColorPrimary both before and after. A day cell ends up with the same eight values as now; only the order of assignment differs, and these are plain independent property values.

The case to check on a device is the current month while it is also selected. I expect the selected values to win over the today values, as the day view already relies on, but that precedence belongs to the control. If it were the other way round, the transparent ellipse would hide the selection. A test should pin down that the month handler assigns all three today values and leaves SelectedFontFamily untouched, and that the day handler still yields its full set including the bold selection.

@@ -27,11 +27,8 @@
 
     public void Calendar_OnCustomMonthCellAppearance(object sender, CustomSelectableCellAppearanceEventArgs e)
     {
-        // Selected months show on-primary text over a primary-colored ellipse.
-        e.Appearance.SelectedTextColor = ThemeColor.GetColor(ThemeColor.Key.ColorOnPrimary);
-        e.Appearance.SelectedEllipseBackgroundColor = ThemeColor.GetColor(ThemeColor.Key.ColorPrimary);
-        e.Appearance.DisabledTextColor = ThemeColor.GetColor(ThemeColor.Key.ColorDisabled);
-        e.Appearance.TextColor = ThemeColor.GetColor(ThemeColor.Key.ColorForeground);
+        // Covers the current month too, which would otherwise keep the control's own today colors.
+        ApplySelectableCellAppearance(e);
     }
 
     public void Calendar_OnCustomDayOfWeekCellAppearance(object sender,
@@ -42,14 +39,22 @@
 
     public void DXCalendar_OnCustomDayCellAppearance(object sender, CustomSelectableCellAppearanceEventArgs e)
     {
+        ApplySelectableCellAppearance(e);
+        // Only day cells use a bold font for the selection; a selected month differs by color alone.
+        e.Appearance.SelectedFontFamily = FontAttributesEnum.ToFontFamily(FontAttributes.Bold);
+    }
+
+    // Appearance common to month and day cells. "Today" is the current month or the current day.
+    private static void ApplySelectableCellAppearance(CustomSelectableCellAppearanceEventArgs e)
+    {
         e.Appearance.TextColor = ThemeColor.GetColor(ThemeColor.Key.ColorForeground);
+        e.Appearance.DisabledTextColor = ThemeColor.GetColor(ThemeColor.Key.ColorDisabled);
+        // Selected cells show on-primary text over a primary-colored ellipse.
         e.Appearance.SelectedTextColor = ThemeColor.GetColor(ThemeColor.Key.ColorOnPrimary);
-        e.Appearance.DisabledTextColor = ThemeColor.GetColor(ThemeColor.Key.ColorDisabled);
+        e.Appearance.SelectedEllipseBackgroundColor = ThemeColor.GetColor(ThemeColor.Key.ColorPrimary);
+        // A transparent ellipse leaves today marked only by its text color and bold font, so a
+        // filled circle always means the selected cell.
         e.Appearance.TodayTextColor = ThemeColor.GetColor(ThemeColor.Key.ColorOnDisabled);
-        e.Appearance.SelectedEllipseBackgroundColor = ThemeColor.GetColor(ThemeColor.Key.ColorPrimary);
-        e.Appearance.SelectedFontFamily = FontAttributesEnum.ToFontFamily(FontAttributes.Bold);
-        // A transparent ellipse leaves today marked only by its text color and bold font, so a
-        // filled circle always means the selected day.
         e.Appearance.TodayEllipseBackgroundColor = Colors.Transparent;
         e.Appearance.TodayFontFamily = FontAttributesEnum.ToFontFamily(FontAttributes.Bold);
     }
